The shared run loop in PeriodicWorker handles shutdown twice and spells out its waiting twice. One cancellation catch sits around each run and an identical one around the whole loop, while the first-run wait and the wait between runs each carry their own positive-delay check. A maintainer has to compare the copies to be sure they agree.

Please simplify the loop so each rule is stated once and the sequence reads at a glance. Failure reporting, quiet shutdown and scheduling must stay as they are for every worker. The only observable difference allowed is that a subclass's first-run delay is read once at startup instead of twice.

ExecuteAsync is sealed, so every periodic worker in the service lives with whatever this loop does. What it does today is right, but it says two of its rules twice. Both repetitions concern the parts a reader most wants to be certain about: what happens on shutdown, and when the loop waits.

The first repetition is cancellation. Around RunOnceAsync there is a catch for OperationCanceledException, filtered on stoppingToken.IsCancellationRequested, whose body is a comment and a return. Around the whole loop there is another catch with the same type and the same filter, whose body is only a comment. Both lead to the same finally block, which awaits StoppedAsync. The inner one therefore achieves nothing that the outer one would not, except that it keeps cancellation away from the general catch just below it.

The second repetition is waiting. Before the first run the code compares FirstRunDelay with TimeSpan.Zero and then awaits Task.Delay on Time. After each run it does the same with the computed delay. The guard matters, because a negative delay is a legitimate result when a run overruns its slot, and Task.Delay must not be handed one. A rule like that deserves a single home.

For the run, I want a small private method that awaits RunOnceAsync, reports a failure through OnRunFailed and returns whether the run failed. Its single catch takes any exception unless it is an OperationCanceledException while the stopping token is cancelled. Shutdown cancellation then simply passes through to the outer catch. This also removes the mutable failed flag that is set inside a catch block and read after it, so the loop receives the outcome as a value.

I could instead move the existing pair of catches into that method unchanged, but then it would need a third outcome, stopped, alongside succeeded and failed, and the loop would have to test for it. I could also rethrow from the inner cancellation catch, which keeps two clauses to do the work of one filter. A negative filter is shorter and states the real rule: shutdown is not a failure.

Take a run that is interrupted by shutdown. RunOnceAsync throws OperationCanceledException and IsCancellationRequested is true. Under the present lines the inner catch matches and returns, OnRunFailed is not called, and the finally block runs. Under the new lines the first half of the filter is false because the exception is that type, and the second half is false because the token is cancelled. The exception leaves the method, the outer catch matches it, and the same finally block runs, still with no failure report.

Now take a run whose own internal timeout throws TaskCanceledException while the service is healthy, so IsCancellationRequested is false. Today the cancellation catch declines it, the general catch sets failed to true and OnRunFailed gets the exception. With the new filter the second half is true, so it is caught, reported, and the method returns true. This is the case a careless simplification would break, by treating every cancellation as shutdown and silently ending the worker.

Two more combinations deserve a check. If a run throws something like an InvalidOperationException while shutdown is already under way, the present code reports it as a failure, and the new filter does too, since the type test alone is enough. If OnRunFailed itself throws, that exception leaves the catch block and escapes the loop today. It does the same from the new method, because nothing there wraps the report.

For the waiting, a second private method takes the delay and the token, and awaits Task.Delay on Time only when the delay is greater than zero. The first-run wait becomes one call with FirstRunDelay, and the wait after a run becomes one call with the computed delay. With a 60 s delay measured from the run's start and a 70 s run, that value is minus 10 s. The old guard skips the wait, and the new method returns at once, so the next pass begins immediately in both. With a 15 s run it is 45 s, and both wait that long.

One small difference comes with this. Today FirstRunDelay is read once for the comparison and again for the wait. Passing it as an argument reads it once. For an override that returns a fixed value nothing changes. For one that computed a fresh value on each read, the value checked and the value waited would now be the same, which is the more sensible meaning anyway. I leave the subtraction of the elapsed time in the loop, because it occurs only there and moving it would hide the scheduling without removing any repetition.

Both methods are private, so the overridable surface keeps its shape. That matters because several workers depend on it: DiscordCoordinator and RemotePortalBackgroundService override NextDelay and StartingAsync, and the latter overrides StoppedAsync as well. None of those overrides needs touching. The comments do need care, though. The one in the outer catch should say that runs and waits both deliver cancellation there, the summary of ExecuteAsync should state the same arrangement, and the notes on the failure flag and on zero or negative delays should follow the code they describe.

Tests should pin the behaviour rather than the new methods. With a controllable clock, I would check that cancelling during a run calls StoppedAsync once and never OnRunFailed, and that an OperationCanceledException with a live token is reported and followed by another run after the normal wait. I would also check that cancelling during the first-run wait means no run at all, and that a run longer than its delay, measured from the start, is followed directly by the next. All of these should hold equally before and after the restructuring, which is exactly what makes them useful here.

@@ -68,7 +68,8 @@
     /// The shared run loop: the first-run delay, one <see cref="RunOnceAsync"/>, and the wait
     /// after each run, ending as soon as the token is cancelled (the delay honors it, so shutdown
     /// never waits out an interval), then <see cref="StoppedAsync"/> runs so the worker releases
-    /// what <see cref="StartingAsync"/> opened.
+    /// what <see cref="StartingAsync"/> opened. Runs and waits let shutdown cancellation pass
+    /// through, so it is absorbed in one place only.
     /// </summary>
     protected sealed override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -80,35 +81,19 @@
                 return;
             }
 
-            if (FirstRunDelay > TimeSpan.Zero)
-            {
-                // Cancellation during this wait throws, and the outer catch absorbs it, so no run
-                // happens.
-                await Task.Delay(FirstRunDelay, Time, stoppingToken).ConfigureAwait(false);
-            }
+            // Cancellation during this wait throws, and the outer catch absorbs it, so no run
+            // happens.
+            await WaitAsync(FirstRunDelay, stoppingToken).ConfigureAwait(false);
 
             while (!stoppingToken.IsCancellationRequested)
             {
                 // This is taken before the run so that FromRunStart can subtract the run's own
                 // duration.
                 var started = Time.GetTimestamp();
-                var failed = false;
-                try
-                {
-                    await RunOnceAsync(stoppingToken).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
-                {
-                    // Cancellation interrupted the run; shutdown owns it, not a failure report.
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    // The failure flag is passed to NextDelay, so a subclass can choose a
-                    // different wait after a failed run.
-                    failed = true;
-                    OnRunFailed(ex);
-                }
+
+                // The failure flag is passed to NextDelay, so a subclass can choose a different
+                // wait after a failed run.
+                var failed = await RunReportingFailureAsync(stoppingToken).ConfigureAwait(false);
 
                 // With FromRunStart, a 60 s delay and a 15 s run give a 45 s wait. A run of 70 s
                 // gives a negative delay, and the next run starts at once.
@@ -119,17 +104,13 @@
                     delay -= Time.GetElapsedTime(started);
                 }
 
-                // A zero or negative delay skips the wait entirely and loops straight back to the
-                // cancellation check.
-                if (delay > TimeSpan.Zero)
-                {
-                    await Task.Delay(delay, Time, stoppingToken).ConfigureAwait(false);
-                }
+                await WaitAsync(delay, stoppingToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
-            // Cancellation ends the loop quietly.
+            // Runs and waits both let shutdown cancellation through to here, where it ends the
+            // loop quietly.
         }
         finally
         {
@@ -138,4 +119,34 @@
             await StoppedAsync(stoppingToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Performs one run and returns whether it failed, after reporting the failure through
+    /// <see cref="OnRunFailed"/>.
+    /// </summary>
+    private async Task<bool> RunReportingFailureAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            await RunOnceAsync(stoppingToken).ConfigureAwait(false);
+            return false;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+        {
+            // Cancellation by shutdown is not a failure, so the filter leaves it to the run loop.
+            OnRunFailed(ex);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits on <see cref="Time"/>; a zero or negative delay skips the wait entirely.
+    /// </summary>
+    private async Task WaitAsync(TimeSpan delay, CancellationToken stoppingToken)
+    {
+        if (delay > TimeSpan.Zero)
+        {
+            await Task.Delay(delay, Time, stoppingToken).ConfigureAwait(false);
+        }
+    }
 }
